Every level built by the scene helper gives its customers the same patience: the clip that walks the pointer along the bar always lasts 30 seconds. A level spec can already set the clock length and the Home message, but not how long customers wait. Harder or easier levels, and levels whose second customer set should be more or less patient than the first, cannot be built. Tests that check the bar's marks must also work out the mark timings by hand. Levels should be able to set patience for each customer set. The default stays 30 seconds, and a patience of zero or less is refused.

Today the patience of a customer is a single const, Patience = 30. Customer(k, second, spec) passes it straight into the Animator's SetClip call. That call moves the pointer from x = -1.5 to x = 1.5 at the bar's height and fires DoneBar at the end. Nothing in the Spec reaches that call. So every level and both customer sets share the same 30 seconds, while the Spec already lets a level choose its clock in Seconds, its order scripts and its Home message. Patience is the one piece of a level's pacing a spec cannot set, and that is the gap I want to close.

I keep the const and its name. The patience tests run Engine.Run(Scene.Patience + 2.1f), so Scene.Patience has to stay a value meaning "the default patience". Its comment changes from "the length of a customer's patience clip" to "the default length". That comment would be false once a spec can override it.

The Spec gains two floats, Patience and PatienceA, both initialised from Scene.Patience. The split follows the Spec's own shape: Order/OrderA and Bubble/BubbleA already describe the first and the second customer set apart. A level might well want its second set, standing at the other slot, to wait a different time. One shared field would force both sets to the same value. Two fields cost nothing, because PatienceA is only read when the second set is built, that is when OrderA is not null. Inside the nested class the initialiser names Scene.Patience explicitly. The bare name Patience now means the field itself there, so the explicit qualification is required.

In Customer(k, second, spec) the SetClip call picks second ? spec.PatienceA : spec.Patience, the same way the method already picks OrderA, FacesA and BarScriptsA. The comment above the clip now says the clip is as long as the set's patience. While I am in that call I also name the pointer's start and end. The -1.5 appears twice today, once in the pointer's Make and once at the start of the clip, and the 1.5 once, at the clip's end. I give them two public consts, PointerFrom and PointerTo, next to Patience. Both the pointer placement and the clip then read from them, and so does the timing helper below. A timing computed in a test then cannot drift from the scene that is actually built.

I considered making patience a constructor argument of Level, or an optional parameter of Customer(k, second, spec). Both are worse. Level already takes a Spec with object-initialiser defaults, as in new Scene.Spec { Seconds = 3 }, and callers build specs that way everywhere. A new field fits that pattern and leaves every existing call compiling and behaving as before. A level built with no spec, or with a spec that sets only Seconds, still gets 30 seconds for both sets.

Once patience can be set, a bad value is possible. With zero, the clip would have no length. A negative value or NaN would make the pointer's timing meaningless in ways that surface far from the mistake, somewhere inside the Animator or the bar scripts. So Level checks the spec right after defaulting it. Patience must be above zero. PatienceA must be above zero only when OrderA is set, because otherwise it is never used and a level with one set should not fail over a field it ignores. I write the test as !(x > 0) rather than x <= 0 so that NaN is rejected too. The exception is ArgumentOutOfRangeException on spec, with the offending value in the message. This follows from the option itself, not from a generic null guard: the Spec never held a float that reached the Animator until now.

The marks matter for anyone testing patience. The for loop places marks T1..T3 at x = i - 2, which is -1, 0 and 1, as its comment says. I move that formula into a public MarkX(int mark) helper, so the scene and the tests share one definition, and the loop calls MarkX(i). MarkX rejects any mark outside 1..3. For those the scene has no mark, and returning a made-up position would hide a test's mistake.

Next to it I add MarkTime(int mark, float patience = Patience). It gives the seconds from a customer's coming in until the pointer's centre passes the mark. The formula is (MarkX(mark) - PointerFrom) / (PointerTo - PointerFrom) * patience. With the default of 30 this gives 5, 15 and 25 seconds for T1, T2 and T3: the marks sit half a unit, one and a half units and two and a half units along a three-unit path. With a spec patience of 60 the same marks come at 10, 30 and 50 seconds. The helper assumes the clip moves the pointer at an even pace, which is probably how the engine's SetClip interpolates. I say so in its doc comment rather than state it as fact.

MarkTime gives the centre crossing, not the first touch. The pointer and each mark both have 0.2-wide colliders, so they probably touch a little before their centres meet. How much earlier depends on how the engine tests overlap. A test that waits for a mark to register should therefore allow some margin past MarkTime. That is the same slack the existing patience test leaves with its extra 2.1 seconds past the whole clip. I keep the helper to the geometry the file itself fixes, and leave the collider slack to the tests.

To compare the two states on one example: a spec of new Scene.Spec { Seconds = 120 } builds customers whose clip runs from (-1.5, y) to (1.5, y) over 30 seconds, both now and afterwards. The pointer starts at PointerFrom, which is -1.5, exactly where it was. A spec of new Scene.Spec { OrderA = typeof(CollsionOrder), BubbleA = c => Scene.Add(c, typeof(BurgerOrder)), Patience = 20, PatienceA = 45 } cannot be written today, because the two patience fields do not exist. Afterwards the first set's clip lasts 20 seconds and the second set's 45, and DoneBar fires at those times. A spec with Patience = 0 is refused by Level before any object is made.

The order matters for that last case. The check comes right after spec = spec ?? new Spec(), before the Cooking object or any customer exists. A refused spec therefore leaves no half-built scene behind for the next test to trip over. Everything downstream stays as it was: the customer's children, their order, the bar heights and the mark tags.

A test should pin down four things. A default spec still gives a 30-second clip, so the existing Scene.Patience + 2.1 runs keep passing. A spec with a shorter Patience makes a first-set customer reach DoneBar within that shorter time plus the same slack. With OrderA set, PatienceA governs the second set independently of Patience. And Level throws for zero, negative or NaN patience, but ignores PatienceA when OrderA is null. MarkTime(2) should equal 15 and MarkTime(1, 60) should equal 10, and MarkX should throw for 0 and 4.

@@ -17,8 +17,11 @@
     static readonly string[] Bars = { "Bar", "Bar1", "Bar4", "Bar2" };
     public static readonly Type[] BarScripts = { typeof(barcollision), typeof(barcollision1), typeof(barcollision3), typeof(barcollision2) };
     public static readonly Type[] BarScriptsA = { typeof(barcollisionA), typeof(barcollision1A), typeof(barcollision3A), typeof(barcollision2A) };
-    // The length of a customer's patience clip, from its coming in.
+    // The default length of a customer's patience clip, from its coming in; a Spec may set its own
+    // for each customer set.
     public const float Patience = 30;
+    // The pointer's way along its bar during the patience clip, in the customer's local x.
+    public const float PointerFrom = -1.5f, PointerTo = 1.5f;
 
     public class Spec
     {
@@ -31,6 +34,15 @@
         public Action<GameObject> Bubble = c => Add(c, typeof(BurgerOrder));
         public Action<GameObject> BubbleA;
         public int Seconds = 120;
+        /// <summary>
+        /// Seconds a customer of the first set waits before its patience clip ends with DoneBar.
+        /// Must be above zero.
+        /// </summary>
+        public float Patience = Scene.Patience;
+        /// <summary>
+        /// The same for the second set. Only read when OrderA is set; then it must be above zero.
+        /// </summary>
+        public float PatienceA = Scene.Patience;
         /// <summary>
         /// The message the End panel's Home button sends.
         /// </summary>
@@ -116,15 +128,17 @@
         for (int i = 1; i <= 3; i++)
         {
             // Marks sit at x = -1, 0, 1 along the bar and are tagged T1..T3 for the bar script.
-            var mark = Make("T" + i, i - 2, 0, bar.transform, typeof(BoxCollider));
+            var mark = Make("T" + i, MarkX(i), 0, bar.transform, typeof(BoxCollider));
             mark.tag = "T" + i;
             mark.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 1);
         }
-        var pointer = Make("Pointer", -1.5f, y, c.transform, typeof(BoxCollider));
+        var pointer = Make("Pointer", PointerFrom, y, c.transform, typeof(BoxCollider));
         pointer.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 1);
         Add(pointer, (second ? BarScriptsA : BarScripts)[k]);
-        // The patience clip: the pointer crosses T1..T3, and at its end the event DoneBar.
-        c.AddComponent<Animator>().SetClip(pointer.transform, new Vector3(-1.5f, y, 0), new Vector3(1.5f, y, 0), Patience, "DoneBar");
+        // The patience clip, as long as the set's patience in the spec: the pointer crosses T1..T3,
+        // and at its end the event DoneBar.
+        float patience = second ? spec.PatienceA : spec.Patience;
+        c.AddComponent<Animator>().SetClip(pointer.transform, new Vector3(PointerFrom, y, 0), new Vector3(PointerTo, y, 0), patience, "DoneBar");
         (second ? spec.BubbleA : spec.Bubble)(c);
         return Engine.Asset(c);
     }
@@ -140,6 +154,10 @@
     {
         // No spec means all defaults.
         spec = spec ?? new Spec();
+        // A clip of no length, or of a negative or NaN one, would leave the pointer's timing meaningless.
+        if (!(spec.Patience > 0)) throw new ArgumentOutOfRangeException(nameof(spec), "Patience must be above zero: " + spec.Patience);
+        if (spec.OrderA != null && !(spec.PatienceA > 0))
+            throw new ArgumentOutOfRangeException(nameof(spec), "PatienceA must be above zero: " + spec.PatienceA);
         var game = Make("Cooking", 0, 8);
         var cook = game.AddComponent<CookingScript>();
         cook.coinsss = Label("Coins", true);
@@ -312,4 +330,23 @@
         for (int i = 1; i <= 3; i++) if (GameObject.Find("Filled" + i).GetComponent<SpriteRenderer>().enabled) stars++;
         return stars;
     }
+
+    /// <summary>
+    /// Where mark T1..T3 sits along its bar, in the customer's local x: -1, 0, 1.
+    /// </summary>
+    public static float MarkX(int mark)
+    {
+        if (mark < 1 || mark > 3) throw new ArgumentOutOfRangeException(nameof(mark), "Marks are T1..T3: " + mark);
+        return mark - 2;
+    }
+
+    /// <summary>
+    /// Seconds from a customer's coming in until the pointer's centre passes mark T1..T3, for a
+    /// patience clip of the given length, assuming the clip moves the pointer evenly. With the
+    /// default 30: 5, 15 and 25. The colliders touch a little earlier than the centres meet.
+    /// </summary>
+    public static float MarkTime(int mark, float patience = Patience)
+    {
+        return (MarkX(mark) - PointerFrom) / (PointerTo - PointerFrom) * patience;
+    }
 }
